When payments are being bound to a person, the confirmation prompt hides missing identifiers. A payment without a payer identifier may vanish from the list or show up as an empty line, depending on its position. If no identifier record is found for the chosen person, the prompt doesn't even name them. The prompt should state these absences plainly, so the operator knows what they are confirming.

The prompt is the operator's last chance to compare payer identifiers with the person they picked, so a gap in the data has to be visible there. At present the payment half is built by a loop that uses `string.IsNullOrWhiteSpace(identityPayment)` to detect the first iteration. That test confuses "nothing written yet" with "only a blank identifier written so far". A blank first key leaves two spaces in the string, the next key sees whitespace and assigns over it, and the blank payment is gone from the prompt.

Order therefore decides the result. For checked payments with identifiers null and then A, the present loop ends with "  A", which reads as if every payment belonged to A. With A first and null second it ends with "  A\n  ", a trailing line of spaces that nobody will interpret as a missing identifier. With the new lines the first case gives "  ОТСУТСТВУЕТ\n  A" and the second "  A\n  ОТСУТСТВУЕТ". Identifiers A, A and B still give "  A\n  B".

I could repair only the first-iteration test, but that would still print an empty line, so the blank has to become a word. The person half already prints "ОТСУТСТВУЕТ" for a blank INN/KPP value, and reusing it keeps the two halves of the prompt readable side by side. I substitute the word inside the `GroupBy` key rather than when printing, so null, an empty string and spaces fall into one group and yield a single line instead of several identical ones. `GroupBy` keeps first-appearance order, and `string.Join` puts separators only between entries, so no first-iteration check is needed.

The person half has the matching hole. When `GetPersonIdentifier` returns null, both the label and the identity message stay empty, and the operator is asked to bind without seeing whom they chose or that there is nothing to compare against. For a person named N the new branch produces "Идентификатор владельца N: " followed by "  ОТСУТСТВУЕТ". The name has to come from `item`, since `personView` is the thing that is missing. I considered refusing the binding in that case, but the present code allows it on a Yes answer, and blocking it would be a different rule; the prompt only needs to be honest. The comment beside the lookup says the label and message stay empty, so it has to change as well.

Tests should pin the prompt text for a blank identifier before and after a real one, for several kinds of blank together, for duplicates, and for a person without an identifier record. The text is assembled around a person picker opened directly in the method, so an automated test is probably awkward without a seam there, and a manual pass through those cases may be the practical check. The question itself and the Yes/No choice stay as they are; only the text filled into the prompt differs.

@@ -409,22 +409,14 @@
                 return;
             }
 
-            string identityPayment = string.Empty;
-
             // Builds one indented line per distinct `PaymentTypePayerIdentifier`. For example,
             // payments with identifiers A, A and B give "  A\n  B", since grouping collapses the
-            // duplicate.
-            foreach(var x in checkedPayments.GroupBy(x => x.PaymentTypePayerIdentifier).ToList())
-            {
-                if (string.IsNullOrWhiteSpace(identityPayment))
-                {
-                    identityPayment = "  " + x.Key;
-                }
-                else
-                {
-                    identityPayment = identityPayment + "\n" + "  " + x.Key;
-                }
-            }
+            // duplicate. All blank identifiers share one "ОТСУТСТВУЕТ" line, wherever they occur.
+            string identityPayment = string.Join("\n", checkedPayments
+                .GroupBy(x => !string.IsNullOrWhiteSpace(x.PaymentTypePayerIdentifier)
+                                  ? x.PaymentTypePayerIdentifier
+                                  : "ОТСУТСТВУЕТ")
+                .Select(x => "  " + x.Key));
 
             // Opens the person picker in `SelectedList` mode. All binding happens inside the
             // callback, which receives the chosen person as `item`.
@@ -434,8 +426,8 @@
                 var identityPersonPaymentMessage = string.Empty;
 
 
-                // `personView` may be null. In that case all identifiers stay null, the label and
-                // identity message stay empty, and the prompt lists only the payment identifiers.
+                // `personView` may be null. In that case all identifiers stay null, and the prompt
+                // takes the person's name from `item` and reports the identifier as missing.
                 GISGMPPersonView personView = GetDAO<GISGMPPaymentDAO>().GetPersonIdentifier(item.Id);
 
                 // The version check chooses between the `…201` identifier fields and the plain
@@ -472,6 +464,13 @@
 
                         IdentityPersonLabel = string.Format("Идентификатор владельца {0}: ", personView.Name);
                     }
+                }
+                else
+                {
+                    // No identifier record: still show who was chosen and that there is nothing to
+                    // compare the payment identifiers with.
+                    IdentityPersonLabel = string.Format("Идентификатор владельца {0}: ", item.Name);
+                    identityPersonPaymentMessage = "  ОТСУТСТВУЕТ" + "\n";
                 }
                 // Only a Yes answer binds. Each payment is rebound in the database, its in-memory
                 // `PersonName`, `PersonNumber` and `Person_Id` are set to the chosen person, and
